Chip placement ignores each level's own vertical offset. The level-specific chip spacing is picked three separate times: at the start of the game, at the end of a dice move, and after a jump. Each copy assigns the vertical shift unconditionally after every level check, so every board ends up using the level-3 value. Tuning the level-1 or level-2 vertical spacing therefore has no effect.

I want the per-level spacing chosen once, when the board is prepared, and used the same way wherever a chip comes to rest. Positions on levels 1 to 3 must stay exactly as they are today.

Chips sit slightly off the centre of their cell so that four players can share a cell without overlapping. The offset is the slot's entry in SharedModel.playerChipsShift, multiplied by a horizontal and a vertical scale. The scales come from the CHIP_HSHIFT1..3 and CHIP_VSHIFT1..3 pairs, one pair per level.

The choice of pair happens in three places: startGame, movePlayerChip and movePlayerChipTo. Each one declares tmp_ch_hshift and tmp_ch_vshift and runs the same six lines. The horizontal assignment is guarded, as in "if(levelNumber == 1) tmp_ch_hshift = CHIP_HSHIFT1;". The vertical assignment on the next line has no guard, because an unbraced if only covers one statement. As a result tmp_ch_vshift is set to CHIP_VSHIFT1, then CHIP_VSHIFT2, then CHIP_VSHIFT3, whatever levelNumber is. The horizontal scale follows the level correctly. The vertical scale is always the level-3 constant.

With the present constants the bug cannot be seen. All three vertical values are 0.25f, so CHIP_VSHIFT3 equals what levels 1 and 2 should have used. The code still says more than it does. Suppose someone raises CHIP_VSHIFT1 to 0.3f to spread chips on the country map. On level 1, a slot whose shift vector has a y component of 1 would still rest 0.25 units from the anchor on z, because the level-3 constant wins. After the fix it rests 0.3 units away, and levels 2 and 3 keep 0.25.

The triplication is the real cause. Three copies of a subtle block are three chances to get it wrong, and each fix has to be repeated. The offset formula itself is also written out three times: once in startGame with slot index i, and twice with currPlayer.colorIndex. Each copy has its own continuation lines.

I want the level's pair chosen in one place, and only once. prepareBoard already sets other level-dependent values, such as _levelFinishCellIndex, the anchor layout and the music. It is the natural home for the chip spacing as well. I will store the result in two private fields, _chipHShift and _chipVShift, set right after the finish cell index. The branches will be braced and chained with else, so each level sets both values together.

The other obvious option is a helper that returns the pair on every call. That would still read levelNumber on every chip step. The level does not change during a game, so deciding once next to the other level choices is simpler and matches how the file already handles the finish cell.

The second piece is a small private method, chipRestPosition. It takes an anchor position, a colour slot index and a height, and returns the offset resting point. The height must be a parameter because the three callers do not agree on it. startGame puts chips at y 0.0F. The last step of movePlayerChip uses the anchor's own y. movePlayerChipTo uses the target's y. I must not change those heights, so each caller passes its own value.

The slot index also has to be a parameter. startGame offsets by the loop index i, which is the colour slot. The move paths use currPlayer.colorIndex. startGame sets colorIndex to i, so the two agree, but passing the index keeps each call explicit.

Levels outside 1 to 3 need an explicit answer. Today such a level gets no horizontal shift, because tmp_ch_hshift stays at its 0.0F initial value. It gets CHIP_VSHIFT3 vertically, because of the unguarded assignments. I am not asked to change that, and those levels get no anchors or music in prepareBoard anyway. So the else branch keeps exactly that pair, 0.0F and CHIP_VSHIFT3, and a comment says so without pretending it is a designed default.

Timing matters for the fields. levelNumber is set by the scene code right after AddComponent, so it is in place before Start. Start probably calls prepareBoard first and only then prepareGame. startGame runs later, when the countdown sequence completes. movePlayerChip and movePlayerChipTo only run after a throw. The fields are therefore always set before any chip is placed, just as _levelFinishCellIndex is set before movePlayerChip reads it.

Two things stay as they are. The middle steps of movePlayerChip still tween to the bare anchor position, and the hop midpoint at height 0.4 is untouched. Only the final step used the offset, and it now gets it through chipRestPosition. The ease types, durations and OnComplete callbacks on both changed tweens are kept exactly, including onCompleteMoveStep on the last step and checkCellWherePlayerChipStopped after a jump.

After this, all three local tmp_ch_* declarations go away. Nothing else reads them, since each pair was local to its method. The CHIP_* constants remain. They are now read only in prepareBoard, and their Russian comments stay as they are. The summary on movePlayerChipTo still holds: it slides the chip in 0.4 s with its colour offset and keeps the target's height.

Take a concrete case on level 1 with anchor 0 at (2, 0, 3) and a slot whose shift vector is (1, 1). Today startGame places the chip at (2 + 0.4, 0, 3 + 0.25) = (2.4, 0, 3.25), using CHIP_HSHIFT1 and the accidental CHIP_VSHIFT3. The new code gives the same point, because _chipHShift is 0.4 and _chipVShift is CHIP_VSHIFT1, which is also 0.25. On level 2 the horizontal part becomes 0.25 from CHIP_HSHIFT2 both before and after. The results differ only once a vertical constant is retuned.

For tests, I would place chips on each of levels 1 to 3 with the current constants and check that the positions match the old formula exactly: startGame's y of 0, the move end at the anchor's y, and the jump end at the target's y. Then I would change CHIP_VSHIFT1 for a test run and confirm that the level-1 z offset follows it, while levels 2 and 3 do not. I would also check that a level number of 4 still gives zero horizontal offset and the level-3 vertical offset.

@@ -52,6 +52,13 @@
 	private readonly float CHIP_HSHIFT3 = 0.4f; // равнение фишки относительно центра клеточки
 	private readonly float CHIP_VSHIFT3 = 0.25f;// равнение фишки относительно центра клеточки
 	
+	/// <summary>
+	/// Chip offset scale for the current level, chosen once in prepareBoard from the CHIP_HSHIFT
+	/// and CHIP_VSHIFT pair of levelNumber. Every resting chip position is built from these two.
+	/// </summary>
+	private float _chipHShift;
+	private float _chipVShift;
+	
 	
 	/// <summary>
 	/// How far the dice total would carry the chip past the finish cell, clamped at 0. It is kept
@@ -212,6 +219,25 @@
 		
 		// The finish cell is 93 for level 1, 120 for level 2, and 93 for any other level.
 		_levelFinishCellIndex = (levelNumber == 1) ? 93 : ((levelNumber == 2) ? 120 : 93 );
+		
+		// Each level uses both values of its own chip offset pair. Any other level gets no
+		// horizontal shift and the level-3 vertical shift.
+		if(levelNumber == 1) {
+			_chipHShift = CHIP_HSHIFT1;
+			_chipVShift = CHIP_VSHIFT1;
+		}
+		else if(levelNumber == 2) {
+			_chipHShift = CHIP_HSHIFT2;
+			_chipVShift = CHIP_VSHIFT2;
+		}
+		else if(levelNumber == 3) {
+			_chipHShift = CHIP_HSHIFT3;
+			_chipVShift = CHIP_VSHIFT3;
+		}
+		else {
+			_chipHShift = 0.0F;
+			_chipVShift = CHIP_VSHIFT3;
+		}
 
 		playersAmount  = 4; 
 		
@@ -406,17 +432,6 @@
 		start_game_2.guiTexture.enabled 	= false;
 		start_game_3.guiTexture.enabled 	= false;
 		
-		
-		float tmp_ch_vshift 		= 0.0F;
-		float tmp_ch_hshift 		= 0.0F;
-		
-		
-		if(levelNumber == 1) tmp_ch_hshift = CHIP_HSHIFT1;
-		tmp_ch_vshift 		= CHIP_VSHIFT1;
-		if(levelNumber == 2) tmp_ch_hshift = CHIP_HSHIFT2;
-		tmp_ch_vshift 		= CHIP_VSHIFT2;
-		if(levelNumber == 3) tmp_ch_hshift = CHIP_HSHIFT3;
-		tmp_ch_vshift 		= CHIP_VSHIFT3;
 		                                                                            
 		GameObject tmpChip;
 		GameObject tmpAnchor;
@@ -456,9 +471,7 @@
 			
 			// Each chip is offset from the anchor centre by its slot's shift vector scaled by the
 			// level's shift, and sits at height 0.
-			tmpChip.transform.position			= new Vector3(tmpAnchorPos.x + SharedModel.playerChipsShift[i].x*tmp_ch_hshift, 
-			                                                      0.0F, 
-			                                                      tmpAnchorPos.z + SharedModel.playerChipsShift[i].y*tmp_ch_vshift);
+			tmpChip.transform.position			= chipRestPosition(tmpAnchorPos, i, 0.0F);
 			// The chip's pointer is aimed at the true anchor centre, not at the offset chip
 			// position.
 			tmpChip.GetComponent<PlayerChipController>().pointerAnchorPos	= tmpAnchorPos;
@@ -733,17 +746,6 @@
 		GameObject prevAnchor;
 		Vector3 midPoint;				
 
-		float tmp_ch_vshift 		= 0.0F;
-		float tmp_ch_hshift 		= 0.0F;
-		
-		
-		if(levelNumber == 1) tmp_ch_hshift = CHIP_HSHIFT1;
-		tmp_ch_vshift 		= CHIP_VSHIFT1;
-		if(levelNumber == 2) tmp_ch_hshift = CHIP_HSHIFT2;
-		tmp_ch_vshift 		= CHIP_VSHIFT2;
-		if(levelNumber == 3) tmp_ch_hshift = CHIP_HSHIFT3;
-		tmp_ch_vshift 		= CHIP_VSHIFT3;
-		
 		// Each cell stepped takes two 0.2 s tweens: a hop to the midpoint between the previous and
 		// next anchor at height 0.4, then the landing. So 5 cells take 2 seconds.
 		for(int i = 1; i <= realDiceValue; i++) {
@@ -763,9 +765,7 @@
 			if(i < realDiceValue) {
 				seq.Append	(HOTween.To(currPlayer.chip.transform, 0.2F, new TweenParms().Prop("position", nextAnchor.transform.position).Ease(EaseType.EaseOutSine).OnComplete(onCompleteMoveStep)));
 			} else {
-				seq.Append  (HOTween.To(currPlayer.chip.transform, 0.2F, new TweenParms().Prop("position", new Vector3(nextAnchor.transform.position.x + SharedModel.playerChipsShift[currPlayer.colorIndex].x*tmp_ch_hshift, 
-				                                                                                                       nextAnchor.transform.position.y,
-				                                                                                                       nextAnchor.transform.position.z + SharedModel.playerChipsShift[currPlayer.colorIndex].y*tmp_ch_vshift)).Ease(EaseType.EaseOutSine).OnComplete(onCompleteMoveStep)));
+				seq.Append  (HOTween.To(currPlayer.chip.transform, 0.2F, new TweenParms().Prop("position", chipRestPosition(nextAnchor.transform.position, currPlayer.colorIndex, nextAnchor.transform.position.y)).Ease(EaseType.EaseOutSine).OnComplete(onCompleteMoveStep)));
 			}
 			
 		}
@@ -887,21 +887,17 @@
 	/// </summary>
 	private void movePlayerChipTo(Vector3 next) {
 		
-		float tmp_ch_vshift 		= 0.0F;
-		float tmp_ch_hshift 		= 0.0F;
-		
-		
-		if(levelNumber == 1) tmp_ch_hshift = CHIP_HSHIFT1;
-		tmp_ch_vshift 		= CHIP_VSHIFT1;
-		if(levelNumber == 2) tmp_ch_hshift = CHIP_HSHIFT2;
-		tmp_ch_vshift 		= CHIP_VSHIFT2;
-		if(levelNumber == 3) tmp_ch_hshift = CHIP_HSHIFT3;
-		tmp_ch_vshift 		= CHIP_VSHIFT3;
-		
-		
-		HOTween.To(currPlayer.chip.transform, 0.4F, new TweenParms().Prop("position", new Vector3(next.x + SharedModel.playerChipsShift[currPlayer.colorIndex].x*tmp_ch_hshift, 
-		                                                                                     next.y,
-		                                                                                     next.z + SharedModel.playerChipsShift[currPlayer.colorIndex].y*tmp_ch_vshift)).Ease(EaseType.EaseInSine).OnComplete(checkCellWherePlayerChipStopped));
+		HOTween.To(currPlayer.chip.transform, 0.4F, new TweenParms().Prop("position", chipRestPosition(next, currPlayer.colorIndex, next.y)).Ease(EaseType.EaseInSine).OnComplete(checkCellWherePlayerChipStopped));
+	}
+	
+	/// <summary>
+	/// Where a chip of the given colour slot rests on a cell: the anchor position moved by the
+	/// slot's shift vector scaled by the level's chip shift, at height y.
+	/// </summary>
+	private Vector3 chipRestPosition(Vector3 anchorPos, int colorIndex, float y) {
+		return new Vector3(anchorPos.x + SharedModel.playerChipsShift[colorIndex].x*_chipHShift,
+		                   y,
+		                   anchorPos.z + SharedModel.playerChipsShift[colorIndex].y*_chipVShift);
 	}
 	
 	/// <summary>
